The pidget constants are only a loose list of names. Code that handles a pidget name cannot ask which kind of pidget it is (send, logical start or data barcode), what barcode size it prints at, or how many strokes a data barcode covers. It also cannot tell whether a name is a known pidget at all. Each caller has to compare against every constant by hand, and that is easy to get wrong. For example, a caller that checks for a new logical page has to remember both the 4x4 mm and the unsized variants. The pidget class should answer these questions itself.

Today the `Pidget` class holds eleven `public const string` fields and nothing else. There are five "Send ..." pidgets with a 10x10 mm barcode and two logical start pidgets with a 4x4 mm barcode. Two more logical start pidgets have no size in their names, and the two "Barcode next stroke" pidgets are 4x4 and 8x8 mm. The meaning of each name lives only in its identifier, its string value and its XML comment. Nothing in code ties `StartPage` and `StartPage4x4` together as the same action, and nothing says that `SendBookPc10x10` goes to a PC while `SendBook10x10` goes to a phone.

That gap matters as soon as a name is handled as data instead of being picked directly. For example, the name may come from a template or a configuration and the preprocessor has to react to it. A check like "is this a new logical page?" has to be written as two equality tests, and forgetting one of them silently breaks the unsized or the 4x4 variant. Asking for the printed size means parsing "10x10" out of the string value, and that is fragile because the values are not written consistently: some say "(10x10 mm)", some "(10x10mm)", and two have no size at all. The comment on `Barcode8x8` says it covers the next seven strokes, while `Barcode4x4` covers one. That fact exists only in prose.

I want the class to carry this knowledge as code next to the constants, so the constants stay the single source of truth. The string values and constant names must not change. The generator matches pidgets by these exact names, so any change there would break templates. Everything I add is therefore additive: new private tables, a static constructor, a handful of static query methods, and a small enum for the categories.

I considered deriving size and kind by parsing the string values, since the sizes appear in them. The inconsistent spacing ("10x10 mm" versus "10x10mm") makes that brittle. The unsized start pidgets would also need special cases, and kind cannot be parsed reliably at all. An explicit table avoids all of that. To keep it readable, I place a small group array right after each block of constants. `sendPidgets` goes after `SendEncrypted10x10`, `startPidgets4x4` after `StartBook4x4`, and `startPidgets` after `StartBook`. Anyone who adds a constant to a block then sees the array it must also join. The two barcode pidgets have different sizes, so they are registered one at a time.

The lookups themselves are two dictionaries. `kinds` maps every known name to a `PidgetKind`. `sizes` maps only the names with a fixed size to their edge length in millimetres. A static constructor fills them through a private `Register` helper that takes a group, a kind and a size. A size of 0 means "no fixed size", so the unsized start pidgets land in `kinds` but not in `sizes`. All static field initializers, including the group arrays declared earlier in the class, run before the static constructor body. The arrays are therefore populated when `Register` reads them. `Register` uses `Dictionary.Add`, so a name registered twice by mistake fails loudly at type initialization instead of quietly overwriting an entry.

The enum `PidgetKind` has `Unknown`, `Send`, `LogicalStart` and `Barcode`. I keep `Unknown` as the first and default value, so a lookup miss returns something meaningful instead of throwing. `GetKind` returns `Unknown` for a null name and for any name not in the table, and `IsKnown` is simply "kind is not Unknown". I place the enum after the `Pidget` class at the end of the namespace. Like `Pidget`, it has no access modifier, so it is internal. Public static methods of an internal class may return an internal enum, so the accessibility is consistent.

`GetSizeMm` returns the size in millimetres, or 0 when the pidget has no fixed size or is not known. I prefer 0 over a nullable because the existing unsized pidgets genuinely have no size, and 0 is the natural "nothing to print at a fixed size" value for a layout calculation. `GetStrokeCount` returns 1 for `Barcode4x4` and 7 for `Barcode8x8`, matching their comments ("next stroke" and "next seven strokes"). It returns 0 for every other name, since only data barcodes store strokes.

`IsStartPage` and `IsStartBook` each accept both the sized and unsized variant. This is the check callers are most likely to get wrong by hand. `SendsToPc` is true for the two "... to PC" pidgets and false for the phone and encrypted-forms ones. These predicates compare with `Equals` called on the constant, as `License.IsEncrypted` already does in this file. A null argument simply yields false without any extra guard.

Two examples. Take "New logical book". Today a caller that wants its kind or size has nothing to call. With the new lookups, `GetKind` gives `PidgetKind.LogicalStart`, `GetSizeMm` gives 0, `IsStartBook` gives true and `GetStrokeCount` gives 0. Take "Barcode next stroke (8x8 mm)". `GetKind` gives `PidgetKind.Barcode`, `GetSizeMm` gives 8 and `GetStrokeCount` gives 7. For an unrelated string such as "Some other pidget", `GetKind` gives `Unknown`, `IsKnown` gives false, and both `GetSizeMm` and `GetStrokeCount` give 0.

The dictionaries need `System.Collections.Generic`, so the file gets that using directive. The class summary currently calls the class "useful constants", which becomes incomplete, so I extend it to mention the lookups. The comments on the constants themselves stay true and need no change.

Adding a static constructor removes the `beforefieldinit` relaxation from `Pidget`, but that has no visible effect. The constants are compile-time literals and are inlined at their use sites without touching the type at all. Only the new methods trigger initialization, and the tables are tiny.

A test should cover several things. Every public constant must be reported as known, and its kind must match its block. The sizes must be 10, 4, 4 and 8 for the sized groups and 0 for `StartPage` and `StartBook`. `GetStrokeCount` must give 1 and 7 for the two barcodes and 0 for everything else. Both variants must satisfy `IsStartPage` and `IsStartBook`, and neither predicate may accept the other's names. Null and an unknown string must give `Unknown`, 0 and false everywhere without throwing. A further test could reflect over the `public const string` fields and assert that each one is registered. That guards against adding a constant and forgetting to add it to a group array.

Nothing else in the file changes. The exception types and the `License` class stay exactly as they are, and no constant value is altered. Existing code that uses the constants keeps compiling and gets the same strings.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Windows.Forms;
 
@@ -116,7 +117,9 @@
   }
 
   /// <summary>
-  /// Useful constants for handling the pidget barcodes.
+  /// Useful constants and lookups for handling the pidget barcodes.
+  /// Besides the pidget names, the class tells the kind of a pidget,
+  /// its barcode size and, for data barcodes, the number of strokes stored.
   /// </summary>
   class Pidget
   {
@@ -144,6 +147,18 @@
     /// Send All Encrypted Forms to Phone (box nr 1)
     /// </summary>
     public const string SendEncrypted10x10 = "Send All Encrypted Forms to phone - d (10x10mm)";
+
+    /// <summary>
+    /// Pidgets that send data to a phone or a PC. All have a 10mm x 10mm barcode size.
+    /// </summary>
+    private static readonly string[] sendPidgets = new string[]
+    {
+      SendBook10x10,
+      SendPage10x10,
+      SendBookPc10x10,
+      SendPagePc10x10,
+      SendEncrypted10x10
+    };
 
 
 
@@ -159,6 +174,11 @@
     /// </summary>
     public const string StartBook4x4  = "New logical book (4x4 mm)";
 
+    /// <summary>
+    /// Logical start pidgets with a 4mm x 4mm barcode size.
+    /// </summary>
+    private static readonly string[] startPidgets4x4 = new string[] { StartPage4x4, StartBook4x4 };
+
 
     /// <summary>
     /// Initiate new logical page. Used when page index changes within same book.
@@ -172,6 +192,11 @@
     /// </summary>
     public const string StartBook     = "New logical book";
 
+    /// <summary>
+    /// Logical start pidgets without a fixed barcode size.
+    /// </summary>
+    private static readonly string[] startPidgets = new string[] { StartPage, StartBook };
+
 
     /// <summary>
     /// Store data in next stroke.
@@ -182,5 +207,159 @@
     /// Store data in next seven strokes.
     /// </summary>
     public const string Barcode8x8 = "Barcode next stroke (8x8 mm)";
+
+    /// <summary>
+    /// Kind of every known pidget, keyed by pidget name.
+    /// </summary>
+    private static readonly Dictionary<string, PidgetKind> kinds = new Dictionary<string, PidgetKind>();
+
+    /// <summary>
+    /// Barcode size in millimetres of every pidget with a fixed size, keyed by pidget name.
+    /// </summary>
+    private static readonly Dictionary<string, int> sizes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Build the lookup tables from the pidget groups.
+    /// </summary>
+    static Pidget()
+    {
+      Register(sendPidgets, PidgetKind.Send, 10);
+      Register(startPidgets4x4, PidgetKind.LogicalStart, 4);
+      Register(startPidgets, PidgetKind.LogicalStart, 0);
+      Register(new string[] { Barcode4x4 }, PidgetKind.Barcode, 4);
+      Register(new string[] { Barcode8x8 }, PidgetKind.Barcode, 8);
+    }
+
+    /// <summary>
+    /// Register a group of pidgets in the lookup tables.
+    /// </summary>
+    /// <param name="names">Pidget names</param>
+    /// <param name="kind">Kind of the pidgets</param>
+    /// <param name="sizeMm">Barcode size in millimetres, or 0 if there is no fixed size</param>
+    private static void Register(string[] names, PidgetKind kind, int sizeMm)
+    {
+      foreach (string name in names)
+      {
+        kinds.Add(name, kind);
+        if (sizeMm > 0)
+        {
+          sizes.Add(name, sizeMm);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Get the kind of a pidget.
+    /// </summary>
+    /// <param name="name">Pidget name</param>
+    /// <returns>Pidget kind, or PidgetKind.Unknown if the name is not a known pidget.</returns>
+    public static PidgetKind GetKind(string name)
+    {
+      PidgetKind kind;
+      if (name != null && kinds.TryGetValue(name, out kind))
+      {
+        return kind;
+      }
+      return PidgetKind.Unknown;
+    }
+
+    /// <summary>
+    /// Check if a name is a known pidget.
+    /// </summary>
+    /// <param name="name">Pidget name</param>
+    /// <returns>True if the name is a known pidget.</returns>
+    public static bool IsKnown(string name)
+    {
+      return GetKind(name) != PidgetKind.Unknown;
+    }
+
+    /// <summary>
+    /// Get the barcode size of a pidget.
+    /// </summary>
+    /// <param name="name">Pidget name</param>
+    /// <returns>Size in millimetres, or 0 if the pidget has no fixed size or is not known.</returns>
+    public static int GetSizeMm(string name)
+    {
+      int size;
+      if (name != null && sizes.TryGetValue(name, out size))
+      {
+        return size;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Get the number of strokes stored by a data barcode pidget.
+    /// </summary>
+    /// <param name="name">Pidget name</param>
+    /// <returns>Number of strokes, or 0 if the pidget is not a data barcode.</returns>
+    public static int GetStrokeCount(string name)
+    {
+      if (Barcode4x4.Equals(name))
+      {
+        return 1;
+      }
+      else if (Barcode8x8.Equals(name))
+      {
+        return 7;
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// Check if a pidget starts a new logical page, with or without fixed size.
+    /// </summary>
+    /// <param name="name">Pidget name</param>
+    /// <returns>True if the pidget starts a new logical page.</returns>
+    public static bool IsStartPage(string name)
+    {
+      return StartPage.Equals(name) || StartPage4x4.Equals(name);
+    }
+
+    /// <summary>
+    /// Check if a pidget starts a new logical book, with or without fixed size.
+    /// </summary>
+    /// <param name="name">Pidget name</param>
+    /// <returns>True if the pidget starts a new logical book.</returns>
+    public static bool IsStartBook(string name)
+    {
+      return StartBook.Equals(name) || StartBook4x4.Equals(name);
+    }
+
+    /// <summary>
+    /// Check if a pidget sends data to a PC rather than to a phone.
+    /// </summary>
+    /// <param name="name">Pidget name</param>
+    /// <returns>True if the pidget sends to a PC.</returns>
+    public static bool SendsToPc(string name)
+    {
+      return SendBookPc10x10.Equals(name) || SendPagePc10x10.Equals(name);
+    }
+  }
+
+  /// <summary>
+  /// Categories of pidget barcodes.
+  /// </summary>
+  enum PidgetKind
+  {
+    /// <summary>
+    /// Not a known pidget.
+    /// </summary>
+    Unknown,
+
+    /// <summary>
+    /// Sends a book, a page or encrypted forms to a phone or a PC.
+    /// </summary>
+    Send,
+
+    /// <summary>
+    /// Starts a new logical page or book.
+    /// </summary>
+    LogicalStart,
+
+    /// <summary>
+    /// Stores data in the following stroke or strokes.
+    /// </summary>
+    Barcode
   }
 }
